Every challenge row charges exactly two lives per attempt, and that number is fixed in code. A harder row cannot be made to cost more, and a promotional row cannot be made cheaper or free. The row also never tells the player what an attempt costs, so the first sign of running short is the lives menu popping up. Each row should have its own cost, set in the inspector or by the scene builder, that defaults to today's two lives. A row that has a label for it should show the cost and flag it when the player cannot currently afford it.

Today StartChallange compares PlayerProfile.instance.lives against the literal 2. When the player has enough, it takes 2 lives, sets isStart and shows the loading screen. Otherwise it opens LivesMenu. The class summary and the inline comment both say "2 lives", and nothing else in the row refers to the price. The number appears twice in the code, once in the comparison and once in the subtraction. Anyone tuning one row has to change the code for all three rows and keep those two literals in step.

The obvious fix is a public int field on the row, next to levelStrictInt, which is already the per-row tuning knob for the lock. I'll call it livesCost and give it an initializer of 2. That matters for compatibility. The scene builder creates rows at runtime through Add and never assigns a cost, so those rows keep paying 2 exactly as now. Inspector-placed rows also pick up 2 as the serialized default. The existing tests build rows the same way, so their expectations around ButtonStart, LevelStrict and tmBest stay untouched.

I considered keying the cost off Difficulty, much as the player-count base already is (5000, 3000, 1000). That would tie price to song again and take the choice away from whoever lays out the menu. levelStrictInt sets the precedent that gating values live on the component, so a field follows the same pattern.

A negative cost would be nonsense. With the current comparison it would always pass, and subtracting it would hand out lives. I don't want to silently reject the row either. A small public GetLivesCost returns Mathf.Max(0, livesCost), and both the check and the subtraction use it, so the rule lives in one place. A cost of 0 then means a free row: lives >= 0 passes for any sane lives value, and the subtraction leaves lives unchanged. That is the intended meaning of "free". Mathf is already in reach through UnityEngine, which the file imports.

Displaying the cost needs a label. The row already carries several TextMeshPro references (tmBest, tmWorldBest, tmPeople), so an extra tmCost fits. Unlike those, it has to be optional. Existing scenes and the scene builder don't create one, and dereferencing an unassigned reference in UpdateLockedState would break every current row. So the label update returns early when tmCost is null. This is a plain Unity object comparison.

For the "cannot afford" hint I'll set the label colour rather than hide anything. Hiding ButtonStart when lives are short would be a real behaviour change. It would also fight the lock logic, which already owns ButtonStart's active state based on levelStrictInt. Worse, it would stop the lives menu from opening, even though that menu is how the player gets more lives. Two public colours, costNormalColor defaulting to white and costShortColor defaulting to red, keep the tinting tunable per row without guessing at the current font colour.

The label has to be refreshed at the right moments. UpdateLockedState already runs from Start, and probably from the menu when it walks its rows. Calling UpdateCostLabel at its end covers initial display and any menu-driven refresh. After a successful StartChallange the lives total has just dropped, so the label can go stale. I call UpdateCostLabel right after the subtraction. I deliberately don't call the whole UpdateLockedState there, because it redraws tmPeople with a fresh Random.Range draw. The player count would then jump every time a challenge starts, which nobody asked for. UpdateCostLabel is public so the lives menu or a shop can refresh it later, but nothing outside this class is changed.

Two examples. Take a Gold row with livesCost set to 3 and a player holding 4 lives. Today StartChallange checks 4 >= 2, leaves 2 lives and starts. With the new lines it checks 4 >= 3, leaves 1 life and starts. The cost label reads "3" and turns costShortColor, because 1 < 3. A second example is a row left at the default with 1 life. Before and after, 1 >= 2 fails and LivesMenu.instance.Show() runs with lives unchanged. The label, if present, reads "2" in costShortColor. A row configured with livesCost of -5 behaves as cost 0: it starts without touching lives and shows "0".

Comments have to follow. The class summary says StartChallange takes 2 lives, and the inline comment says it costs exactly 2. Both become statements about livesCost with its default of 2. The new fields get summaries explaining the clamping and that tmCost is optional, matching the doc style already used for isStart.

The Difficulty-to-song mapping and the handling of out-of-range Difficulty stay as they are. They are a separate concern, and changing them here would mix two purposes. For tests, I would pin down four things. A row built without setting livesCost still drops lives by exactly 2 and sets isStart. A row with livesCost 3 and 2 lives opens the lives menu and keeps lives at 2. A row with livesCost 0 starts while lives stay the same, and a negative cost behaves like 0. With tmCost assigned, UpdateLockedState writes the clamped number and picks costShortColor exactly when lives are below the cost, including right after StartChallange spends them.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives one challenge row of the menu, with Difficulty 0, 1 or 2 picking its song.
-/// UpdateLockedState shows the saved best divided by 480 and a random player count. It also locks
-/// the start button when the player's level is below levelStrictInt. StartChallange takes 2 lives,
+/// UpdateLockedState shows the saved best divided by 480, a random player count and, when tmCost
+/// is set, the row's lives cost. It also locks the start button when the player's level is below
+/// levelStrictInt. StartChallange takes livesCost lives (2 unless set per row),
 /// shows the loading screen and sets a flag; the next Update consumes the flag, loads the level
 /// through GameController and opens the begin screen.
 /// </summary>
@@ -18,6 +19,22 @@
 	public GameObject GrayAward;
 	public GameObject LabelMain;
 	public int Difficulty;
+	/// <summary>
+	/// Lives taken by StartChallange for one attempt at this row. Negative values count as 0.
+	/// </summary>
+	public int livesCost = 2;
+	/// <summary>
+	/// Optional label showing the lives cost; left alone when not assigned.
+	/// </summary>
+	public TextMeshPro tmCost;
+	/// <summary>
+	/// Colour of tmCost while the player has at least as many lives as the row costs.
+	/// </summary>
+	public Color costNormalColor = Color.white;
+	/// <summary>
+	/// Colour of tmCost while the player has fewer lives than the row costs.
+	/// </summary>
+	public Color costShortColor = Color.red;
 
 	/// <summary>
 	/// Set by StartChallange and consumed once by the next Update.
@@ -84,12 +101,37 @@
 			GrayAward.gameObject.SetActive(false);
 			LabelMain.gameObject.SetActive(true);
 		}
+		
+		UpdateCostLabel();
+	}
+	
+	/// <summary>
+	/// Lives one attempt at this row costs, never below 0.
+	/// </summary>
+	public int GetLivesCost() {
+		return Mathf.Max(0, livesCost);
+	}
+	
+	/// <summary>
+	/// Writes the lives cost to tmCost, tinted with costShortColor when the player cannot pay it.
+	/// </summary>
+	public void UpdateCostLabel() {
+		if(tmCost == null) {
+			return;
+		}
+		
+		int cost = GetLivesCost();
+		tmCost.text = cost.ToString();
+		tmCost.color = PlayerProfile.instance.lives >= cost ? costNormalColor : costShortColor;
 	}
 	
 	public void StartChallange() {
-		// Costs exactly 2 lives; with fewer, the lives menu opens instead.
-		if(PlayerProfile.instance.lives >= 2) {
-			PlayerProfile.instance.lives = PlayerProfile.instance.lives - 2;
+		// Costs livesCost lives (2 by default, never below 0); with fewer, the lives menu opens instead.
+		int cost = GetLivesCost();
+		if(PlayerProfile.instance.lives >= cost) {
+			PlayerProfile.instance.lives = PlayerProfile.instance.lives - cost;
+			// Only the cost label is refreshed; UpdateLockedState would redraw the player count.
+			UpdateCostLabel();
 			isStart = true;
 			LoadingMenu.instance.ShowLoading();
 		} else {
